The absence, vacation and reimbursement upload tests each run several unrelated scenarios in one go. A failure in the accepted upload therefore hides whether an unknown ID is still rejected, or whether a form still refuses another employee's record. The rejection checks also say little. For a refused record we only learn that the form returns a different object, not that its own entries survived. For a rejected picture we never look at what the server kept. Each scenario should fail on its own and check the state left behind, with every existing check kept.

The three tests here each tell more than one story. The absence test goes straight from checking the listed start and end times to sending a picture for ID 99. The vacation test goes from the stored file to an upload for ID 5, and from there to a form that must refuse a record whose user is 12. The reimbursement test ends with a similar refusal. xUnit stops a test at the first failed assertion, so the later stories are only checked when everything before them holds.

That matters because the stories are independent. If the notes were stored in the wrong field, the vacation test would stop at the tuple with 5, "1" and "Sommer". Nobody would learn whether the ID check or the ownership check still works. The test names make it worse: a broken refusal would be reported under a name that says a request is stored and gets its ID.

The second weakness is what is checked after a refusal. After Load throws an ArgumentException, the vacation test only asserts that CreateTable does not return the foreign object. The reimbursement test does the same with GetData. That catches a form which attaches the foreign object, but not one which copies values out of it and then throws.

Take a Load that first copies the notes and only then compares the user. Under the present lines the form starts without any entries of its own, the copied "Sommer" goes unnoticed, CreateTable still hands back another object, and the test passes. In the new test the form starts with the notes "Nordsee" and 5 to 9 August 2024. After the refusal the same faulty Load leaves "Sommer", and the comparison with "Nordsee" fails.

The same idea applies to a claim. The foreign claim has 12.5 and "Tanken" in row 1, and the receiving form has 4 and "Parken" in its own row 1. If Load overwrote the row before throwing, the cost would read 12.5 where the test expects 4. I read the row again through Expenses after the refusal instead of keeping the earlier reference, because a faulty Load might replace the row object and leave the old one untouched.

Rejected pictures have a similar gap. In the vacation test the request already holds its 5-byte file by the time the ID is switched to 5, so the bitmap flag is probably on already. Asserting it at that point would prove nothing about the rejection. In a test of its own, only the data has been uploaded. The flag can then be expected to be off after the ServerException, and the one stored request can be expected to have no files.

For absences the flag on the lost picture is checked today, but not where the bytes ended up. I store one absence first, send the picture for ID 99, and then require that the stored absence has no files. That separates a clean rejection from a server that reports error 1008 and still attaches the picture to the absence it has. Keeping one stored absence also preserves the present situation, in which ID 99 is unknown although the server is not empty.

I considered leaving the three tests whole and only adding assertions at the end of each. That would be smaller, but it would keep the ordering problem and could not give a useful answer about the bitmap flag. A parameterised theory over the record types does not fit either. The models, the upload calls and the messages differ, so the shared body would be mostly branches.

Splitting needs some shared setup. The employee and the filled-in vacation request are now needed by more than one test, and so are the reimbursement user and a filled expense row. I turn these into small private methods in the class. They return new objects or fill the object they are given, so tests share no state. The vacation values stay 1 to 12 July 2024 with "Sommer", and the filled row keeps 4 March 2024 and the fuel type, so the stored-field checks have the same input as before.

The refusal tests do not contact the server with their record. They build the data from a form, set the user to 12 and call Load. Until now the record had been uploaded beforehand. The refusal probably rests on the user alone, since that is the only thing the present test alters just before calling Load. If Load also depended on a server ID, these tests would show it, and an upload would have to go in front.

Both refusal tests use the same office and the same employee for the record and the form, so the changed user is the only mismatch in ownership. Without that, an ArgumentException could come from some other difference and the test would pass for the wrong reason. For the vacation form I also remember its DocumentID before the call and compare it afterwards, because a form that took over a foreign document number would be as wrong as one that took over dates.

I do not add an unknown-ID test for reimbursements. The error text and code for that case are not established by anything I am working from here, and guessing them would give a test that checks my guess. It is a reasonable follow-up once the stub's answer has been looked up.

No existing check goes away. The ID 99 tuple, the message for ID 5, both ArgumentException checks and both NotSame checks move into the tests named after them. The opening comment of the file does have to change, because it says that the last two tests also cover refusal, which is no longer how the file is laid out.

The cost is four more server start-ups, since setup runs once per test. I accept that: a fresh server is what lets the new checks say that exactly one record exists and that it has no file. What has to hold afterwards is simple to state. A rejected picture leaves no trace in the stored record, and a refused record leaves none in the form.

@@ -1,10 +1,12 @@
 /*
  * Tests absence, vacation-request and expense-reimbursement uploads against a stub server, one
  * server per test. InitializeAsync logs in, picks the office with number 2 and writes a five-byte
- * picture to a unique temp path. DisposeAsync stops the server and deletes that file. Each test
- * builds a model, uploads its data before its bitmap (and, for the reimbursement, before its PDF),
- * then checks the synchronized flags and what the stub recorded in server.Data. The last two tests
- * also check that a form refuses to load another employee's record.
+ * picture to a unique temp path. DisposeAsync stops the server and deletes that file. Each kind of
+ * record has one test for the accepted upload: it builds a model, uploads its data before its
+ * bitmap (and, for the reimbursement, before its PDF), then checks the synchronized flags and what
+ * the stub recorded in server.Data. Separate tests cover a picture sent for an ID the server does
+ * not know (absence, vacation) and a form that refuses another employee's record and keeps its own
+ * entries (vacation, reimbursement).
  */
 using LORVAREL.Core.Connection;
 using LORVAREL.Core.Exceptions;
@@ -84,24 +86,54 @@
             // the logged-in user.
             Assert.Equal((model.Absence.ID, 2, 27, "Krank", "Grippe"), (absence.ID, absence.Office, absence.User, absence.Reason, absence.Notes));
             Assert.Equal((DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59)), (absence.Start, absence.End));
-
-            // No absence has ID 99 on the fresh server.
+        }
+
+        [Fact]
+        public async Task AbsencePictureForAnUnknownIdIsRejected()
+        {
+            // One absence is stored first, so that the last check can show the picture did not
+            // end up there.
+            var model = new AbsenceModel();
+            model.Absence.Reason = "Krank";
+            model.Absence.Notes = "Grippe";
+            await LORVARELConnection.SetAbsence(model.Absence);
+
+            // The absence above is the only one on the fresh server, so none has ID 99.
             var lost = new AbsencePicture { AbsenceID = 99, Path = picture };
             var ex = await Assert.ThrowsAsync<ServerException>(() => LORVARELConnection.UploadAbsenceBitmap(lost, null));
             // An unknown ID gives error code 1008, with a message that names the ID, and the
             // picture is not marked as synchronized.
             Assert.Equal((1008, "Ausfall 99 nicht gefunden"), (ex.ErrorCode, ex.Message));
             Assert.False(lost.IsSynchronized);
-        }
-
-        [Fact]
-        public async Task VacationRequestIsStoredAndGetsItsId()
+            // The absence that does exist has not received the picture either.
+            Assert.Empty(server.Data.Absences.Single().Files);
+        }
+
+        /// <summary>
+        /// The employee all vacation forms here belong to; each call gives a new object.
+        /// </summary>
+        Mitarbeiter CreateEmployee()
         {
             var employee = new Mitarbeiter("Jonas", "Krüger", Adresse.FromStringsStreetLocationPostalCodeCountry("Deichweg 3", "Bremen", "28195", "DE"), "jk@example.org", office, "jkrueger");
             // Sets employee number 27, which appears in the document ID and in the first stored
             // field.
             employee.MitarbeiterInfoAktualisieren(27, Mitarbeiternummer.FromNumber(27));
-            var model = new VacationModel(office, employee) { Start = new DateTime(2024, 7, 1), End = new DateTime(2024, 7, 12), Notes = "Sommer" };
+            return employee;
+        }
+
+        /// <summary>
+        /// A filled-in request for 1 to 12 July 2024 with the notes "Sommer".
+        /// </summary>
+        VacationModel CreateVacation(Mitarbeiter employee)
+        {
+            return new VacationModel(office, employee) { Start = new DateTime(2024, 7, 1), End = new DateTime(2024, 7, 12), Notes = "Sommer" };
+        }
+
+        [Fact]
+        public async Task VacationRequestIsStoredAndGetsItsId()
+        {
+            var employee = CreateEmployee();
+            var model = CreateVacation(employee);
             // Only the prefix is fixed: "VAC", the office abbreviation and the employee number.
             // The part after it is not checked.
             Assert.StartsWith($"VAC-{office.Standortkürzel}-27-", model.DocumentID);
@@ -121,34 +153,78 @@
             Assert.Equal(new[] { "27", model.DocumentID, "2024-07-01", "2024-07-12", employee.Name }, stored.Fields[..5]);
             // The stored file holds the 5 picture bytes, and field 7 carries the notes.
             Assert.Equal((5, "1", "Sommer"), (stored.Files.Single().Bytes.Length, stored.Fields[6], stored.Fields[7]));
+        }
+
+        [Fact]
+        public async Task VacationPictureForAnUnknownIdIsRejected()
+        {
+            // Only the data is uploaded, so the bitmap flag is still off before the rejected call.
+            var data = CreateVacation(CreateEmployee()).CreateTable();
+            data.Path = picture;
+            await LORVARELConnection.UploadVacationData(data);
 
             // No request with ID 5 exists, so the bitmap upload is rejected with a message that
             // names that ID.
             data.ServerID = 5;
             var ex = await Assert.ThrowsAsync<ServerException>(() => LORVARELConnection.UploadVacationBitmap(data));
             Assert.Equal("Urlaubsantrag 5 nicht gefunden", ex.Message);
-
+            // The picture is neither marked as synchronized nor filed under the request that does
+            // exist.
+            Assert.False(data.IsBitmapSynchronized);
+            Assert.Empty(server.Data.VacationRequests.Single().Files);
+        }
+
+        [Fact]
+        public void VacationFormRefusesARequestOfAnotherEmployee()
+        {
+            var employee = CreateEmployee();
             // A request of someone else is not taken into this employee's form, nor saved over.
+            var data = CreateVacation(employee).CreateTable();
             data.User = 12;
-            // This form is for employee 27, while data.User is now 12.
-            var other = new VacationModel(office, employee);
+            // This form is for employee 27, while data.User is now 12. Its dates and notes differ
+            // from those of the request, so a value copied by mistake would show.
+            var other = new VacationModel(office, employee) { Start = new DateTime(2024, 8, 5), End = new DateTime(2024, 8, 9), Notes = "Nordsee" };
+            var documentID = other.DocumentID;
             Assert.Throws<ArgumentException>(() => other.Load(data));
             // A new object shows that the refused Load did not attach the foreign data to the
             // form.
             Assert.NotSame(data, other.CreateTable());
+            // Nothing was copied into the form before the refusal either.
+            Assert.Equal(documentID, other.DocumentID);
+            Assert.Equal(new DateTime(2024, 8, 5), other.Start);
+            Assert.Equal(new DateTime(2024, 8, 9), other.End);
+            Assert.Equal("Nordsee", other.Notes);
+        }
+
+        /// <summary>
+        /// The user all reimbursement forms here belong to; each call gives a new object.
+        /// </summary>
+        static MitarbeiterEinfach CreateUser()
+        {
+            var user = new MitarbeiterEinfach(Mitarbeiternummer.FromNumber(27), false, "Jonas", "Krüger");
+            return user;
+        }
+
+        /// <summary>
+        /// Fills in row 1 of the form as a fuel expense of 4 March 2024; the other rows stay as
+        /// they are.
+        /// </summary>
+        static void FillRow(ReimbursementModel model, decimal cost, string details)
+        {
+            var row = model.Expenses[1];
+            (row.Date, row.Type, row.Cost, row.Details) = (new DateTime(2024, 3, 4), ExpenseType.FuelVehicle, cost, details);
         }
 
         [Fact]
         public async Task ReimbursementSendsOnlyCostedRowsAndHidesAccountDetailsForTheGeniusAccount()
         {
-            var user = new MitarbeiterEinfach(Mitarbeiternummer.FromNumber(27), false, "Jonas", "Krüger");
+            var user = CreateUser();
             // The bank and IBAN are filled in, but with UseGeniusAccount on, the stored fields
             // checked below leave them out.
             var model = new ReimbursementModel(office, user, "REI-1") { UseGeniusAccount = true, Bank = "Sparkasse", IBAN = "DE12 3456" };
             // Only row 1 gets a cost; the other rows stay empty, and only this row reaches the
             // server.
-            var row = model.Expenses[1];
-            (row.Date, row.Type, row.Cost, row.Details) = (new DateTime(2024, 3, 4), ExpenseType.FuelVehicle, 12.5m, "Tanken");
+            FillRow(model, 12.5m, "Tanken");
 
             var data = model.GetData();
             (data.Path, data.PdfPath) = (picture, Path.ChangeExtension(picture, ".pdf"));
@@ -176,15 +252,27 @@
             Assert.Equal(new[] { "2024-03-04", "2", "", "12.5", "EUR", "Tanken" }, Assert.Single(stored.Expenses));
             // Files are kept in upload order: the bitmap first (not a PDF), then the PDF.
             Assert.Equal(new[] { false, true }, stored.Files.Select(f => f.IsPdf));
-
+        }
+
+        [Fact]
+        public void ReimbursementFormRefusesAClaimOfAnotherEmployee()
+        {
+            var user = CreateUser();
+            var claim = new ReimbursementModel(office, user, "REI-1") { UseGeniusAccount = true };
+            FillRow(claim, 12.5m, "Tanken");
             // A claim of someone else is not taken into this employee's form, nor saved over.
+            var data = claim.GetData();
             data.User = 12;
             // Same office and user as the claim, but user 12 is now set on the data, so Load
-            // refuses it.
+            // refuses it. The form has its own entry in the row that the claim uses.
             var other = new ReimbursementModel(office, user, "REI-2");
+            FillRow(other, 4m, "Parken");
             Assert.Throws<ArgumentException>(() => other.Load(data));
             // A fresh object shows that the refused claim was not taken in.
             Assert.NotSame(data, other.GetData());
+            // The row is read anew from the form, so a replaced row object would show as well.
+            Assert.Equal(4m, other.Expenses[1].Cost);
+            Assert.Equal("Parken", other.Expenses[1].Details);
         }
     }
 }
